On NGUITab, a selection made before the component's first frame is lost when the list does not yet hold the matching entry. Setting value or index first and supplying the entries afterwards leaves the tab on the first entry, so the result depends on call order. An early request should take effect as soon as its entry arrives, however entries are added. The latest request wins, and Next, Prev and Clear cancel a waiting one. Until the entry arrives, value and index read as they do now. Requests still unmet after the first frame are forgotten, and later selections behave as today.

The problem sits in how the value and index setters treat a request they cannot satisfy yet. Before the first Update, _IsDone is false, so the value setter only raises playValueRenderRefresh and then asks containValue whether the number is known. If it is, _value and _index move together. If it is not, the number that was passed in goes nowhere: no field remembers it, and the refresh that was scheduled can only redraw whatever is already stored.

The index setter has the same shape. It raises playIndexRenderRefresh, checks containIndex, and silently forgets an index the list does not reach. Its own comment says as much: the scheduled refresh redraws the stored _index. That is sensible for a bad index on a finished component, but during set-up an index beyond the end often just means that the entries are still on their way.

What turns a forgotten request into a visibly wrong picture is realAdd. When the component has not had its first frame and the list is empty, the first entry becomes the current selection, with _index at 0 and a value refresh raised. So a caller who selects first and fills the list second does not even keep the old state; the tab settles on entry zero.

Take a fresh component with an empty list where the caller sets value to 3 and entries with values 1, 2 and 3 then pass through realAdd in that order. Under the present lines containValue(3) is false, so 3 is dropped. The first append sets _value to 1 and _index to 0, and the other two change nothing. The tab ends up on value 1. Under the new lines 3 is held in _pendingValue, the first append still puts 1 in place for the moment, and the third append finds its value equal to the held one, leaving _index at 2 and _value at 3.

The index route behaves alike. Setting index to 1 on an empty list and then adding entries with values 10 and 20 gives index 0 and value 10 today. With the request held in _pendingIndex, the first append has position 0 and does not match, the second has position 1 and does, so the result is index 1 and value 20.

I could simply store the unknown number in _value or _index straight away and let a later refresh sort it out. I don't want that, because those two fields are documented as a pair, and writing one without a matching entry breaks the pairing for anyone who reads the properties in between. It also would not survive realAdd, which overwrites both on the first entry. Keeping the request in separate fields leaves the getters exactly as they are until the entry really exists.

Another option is to settle the request at render time. That ties the outcome to when a reposition pass happens to run, and a caller reading value right after adding the wanted entry would still see the wrong number. Every append shown by realAdd's own summary, from Add as well as from the atlas scan, goes through that one method, so settling there covers both routes and brings the fields into step immediately.

Because a request is only held when nothing in the list answers it, the entry that was just appended is the only new candidate. I therefore compare the last position and its value with the two held numbers rather than searching the list again. The fields are nullable, and a null compared with an int is never equal, so with nothing held the method returns at once and the append leaves the selection as it does today.

When a request is settled I raise the index refresh, not the value one. Two entries could carry the same value, since realAdd makes no uniqueness check, and a redraw by value would find the first of them. Someone who asked for a position should see that position. For a value request the first matching append is the one that settles it, so both kinds end on the entry that was meant.

Only one request may be waiting. Each setter clears the other kind when it stores its own, and a request that can be met immediately discards anything older. A negative index can never become valid, so it is not held and does not displace an earlier sensible request. Next and Prev are explicit moves as well, and a number from before the move must not pull the tab back later, so they drop it first.

Clear needs a decision too. Today a selection that was already made does not carry over a clear during set-up, because the next first entry takes over in realAdd. A held request ought to follow the same rule, so Clear forgets it while still leaving _index and _value at their old numbers. The summary on that method has to mention this, since it currently says only the definitions go.

The held request also needs an end. Without one, a value that never appears during set-up could make the tab jump minutes later when somebody adds an entry with that number. Update is the natural boundary, because it already switches the setters from deferring to immediate rendering. The one exception is a sprite scan still flagged in _playAddSpriteReference after base.Update() returns: the entries it brings belong to set-up, so I keep the request until the flag is down. The base update probably runs the reposition pass that clears it, which still has to be checked, but the condition is correct either way.

Once the first frame has passed, the setters keep their present behaviour: a known value or index renders and moves the pair, and an unknown one draws nothing and changes nothing. The one set-up sequence whose result changes is the one at issue, a request made ahead of its entry. Index 0 requested on an empty list gives the same selection as before, since the first append would have chosen it anyway.

Tests should pin both orders to the same outcome: selecting before and after the entries are added must give the same index and value. I would also cover a second request replacing the first, Next, Prev and Clear each cancelling a waiting one, the getters staying put until the match arrives, and a value that is still unknown after the first Update having no effect when an entry with that number is added later. An atlas-fed case with the format and the value set before the first frame is worth having as well, because there the caller never sees the moment at which entries appear.

@@ -97,6 +97,19 @@
         [SerializeField]
         int _index = 0;
 
+        /// <summary>
+        /// An index requested before the first Update that the list does not reach yet. realAdd
+        /// settles it once the list has grown far enough. At most one of _pendingIndex and
+        /// _pendingValue is set at a time.
+        /// </summary>
+        int? _pendingIndex = null;
+
+        /// <summary>
+        /// A value requested before the first Update that no entry carries yet. realAdd settles it
+        /// when an entry with that value is appended.
+        /// </summary>
+        int? _pendingValue = null;
+
         [SerializeField,HideInInspector]
         int _value = 0;
         public int value{
@@ -106,7 +119,8 @@
             set {
                 // The render or the deferral happens before the value is validated. An unknown
                 // value makes findIndex return -1, so nothing is drawn, and _value and _index keep
-                // their old contents.
+                // their old contents. Before the first Update the unknown value is also held, so
+                // that an entry added later can still become the selection.
                 if (_IsDone){
                     renderByValue(value);
                 }else {
@@ -114,8 +128,12 @@
                 }
 
                 if (containValue(value)){
+                    dropPendingSelection();
                     _value = value;
                     _index = findIndex(value);
+                }else if (!_IsDone){
+                    _pendingValue = value;
+                    _pendingIndex = null;
                 }
             }
         }
@@ -126,8 +144,9 @@
             }
             set{
                 // An out-of-range index draws nothing and leaves both _index and _value unchanged.
-                // Before the first Update a refresh is still scheduled, and it redraws the stored
-                // _index.
+                // Before the first Update a refresh is still scheduled, and an index past the end
+                // is held until the list reaches it. A negative index can never become valid, so
+                // it is not held.
                 if (_IsDone){
                     renderByIdx(value);
                 }else {
@@ -135,8 +154,12 @@
                 }
 
                 if (containIndex(value)){
+                    dropPendingSelection();
                     _index = value;
                     _value = findValue(value);
+                }else if (!_IsDone && value >= 0){
+                    _pendingIndex = value;
+                    _pendingValue = null;
                 }
             }
         }
@@ -238,6 +261,8 @@
         }
 
         public void Next() {
+            // An explicit step replaces any selection still waiting for its entry.
+            dropPendingSelection();
             // _index is incremented before the bounds test, so the last entry wraps to 0. For
             // example, with count 3, index 2 becomes 3, fails the test, and resets to 0. With an
             // empty list, the index stays 0, the value becomes 0, and nothing is drawn.
@@ -249,6 +274,8 @@
         }
 
         public void Prev() {
+            // As in Next, the step replaces any selection still waiting for its entry.
+            dropPendingSelection();
             // Index 0 steps to -1 and wraps to count-1. With an empty list that gives -1, so
             // _index is left at -1.
             if (!containIndex(_index -= 1)){
@@ -259,13 +286,24 @@
         }
 
         /// <summary>
-        /// Only the definitions are removed. _index and _value keep their old numbers.
+        /// The definitions are removed, and a selection still waiting for its entry is forgotten.
+        /// _index and _value keep their old numbers.
         /// </summary>
         public override void Clear() {
             if (_DefinedList != null){
                 _DefinedList.Clear();
             }
+            dropPendingSelection();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Forgets a requested index or value that no entry has answered yet. The current selection
+        /// is not touched.
+        /// </summary>
+        void dropPendingSelection() {
+            _pendingIndex = null;
+            _pendingValue = null;
         }
 
         public GameObject tweenTarget;
@@ -404,13 +442,33 @@
             };
             // The check runs before the new entry is appended, so it fires only for the first
             // entry added before the first Update. That entry becomes the current selection and
-            // gets a value refresh scheduled.
+            // gets a value refresh scheduled. It stays selected only until an entry arrives that
+            // answers a pending request.
             if (!_IsDone && this.count == 0){
                 _value = value;
                 _index = 0;
                 playValueRenderRefresh = true;
             }
             _DefinedList.Add(def);
+            settlePendingSelection();
+        }
+
+        /// <summary>
+        /// Selects the entry appended last if it answers the pending index or value. Earlier
+        /// entries need no check, because a request is held only when none of them matched it.
+        /// </summary>
+        void settlePendingSelection() {
+            int last = count - 1;
+            int lastValue = findValue(last);
+            // A null request never equals an int, so without a pending request this returns here.
+            if (_pendingIndex != last && _pendingValue != lastValue){
+                return;
+            }
+            _index = last;
+            _value = lastValue;
+            dropPendingSelection();
+            // Entries can share a value, so the redraw goes by position and not by value.
+            playIndexRenderRefresh = true;
         }
 
         /// <summary>
@@ -570,8 +628,14 @@
 
         protected override void Update() {
             base.Update();
+            // A selection nobody has answered by now is forgotten, so that an entry added much
+            // later cannot change the picture. While an atlas scan is still outstanding the
+            // request is kept, because the scan may bring the wanted entry.
+            if (!_playAddSpriteReference){
+                dropPendingSelection();
+            }
             // Runs after the base update on every frame. From the first frame on, setters render
-            // immediately instead of deferring.
+            // immediately instead of deferring, and they no longer hold unknown selections.
             _IsDone = true;
         }
     }
